On the import review cards, a title too long for the space it gets ends in an ellipsis, and nothing on the card lets the user read the rest. The row number has a narrow column and can be cut off without any mark at all. People have to decide what to do with a row from this text, so they should be able to read all of it. When a title or row number is cut short, show an ellipsis and give the whole text on hover. Text that fits should get no tooltip. The tooltip must always match the row the card currently shows.

The title block uses `TextTrimming.CharacterEllipsis`, so when the column is narrower than the text the user sees the beginning and an ellipsis. The block only gets its column and its `Title` binding, with no tooltip, so the card itself offers no route to the rest. The number block is worse off in one respect: it sets no trimming of its own, so unless its style supplies some, a number wider than its column is simply clipped. A clipped number looks like a complete, different number, which is more misleading than an ellipsis.

Wrapping the title would also reveal the text, but it would make cards grow unevenly, and the present trimming shows that a compact title is intended. A tooltip keeps the layout as it is. The simplest form, a tooltip bound to `Title` and always present, would repeat text the user can already read in full on every short row. I want it only when something is hidden, and `TextBlock` reports exactly that through `IsTextTrimmed` and `IsTextTrimmedChanged`. That signal also follows window resizing, because trimming is recomputed at layout, so I don't need to measure text or listen for size changes myself.

The trimming event alone is not enough, though. A list may well reuse a card for another row, and then the bindings deliver new text to the same block. If the old and the new title are both too long, `IsTextTrimmed` stays true, the event does not fire, and a tooltip set from it would still show the previous row's title. That is worse than no tooltip on a screen where people decide row by row. So I also watch `TextBlock.TextProperty` with `RegisterPropertyChangedCallback`, and both notifications lead to the same small update method, which looks at the current state and either sets the current text or clears the tooltip.

The order of the two notifications matters a little. When the text changes, `IsTextTrimmed` still holds the result of the last layout. Going from a long title to a short one, the text callback can briefly put the short title in the tooltip; the next layout then turns trimming off and the event clears it. Going from short to long, the callback clears an already empty tooltip and the event sets the new one after layout. Either way the tooltip never holds another row's text, and it settles once layout has run.

Take the title "Quarterly energy invoice for the northern warehouse, second reading" in a narrow tab. Today the card shows perhaps its first few words and an ellipsis, and hovering gives nothing. With the change the card looks the same, and hovering shows the entire sentence. The title "Office rent" in the same tab fits, so there is no tooltip before or after. If the tab is widened until the long title fits, its tooltip goes away too.

For the number I set `CharacterEllipsis` in the initializer, matching the title, because without trimming `IsTextTrimmed` would have nothing to report. A number such as 12 fits easily in 56 pixels and looks as it does now. Only a number too wide for the column, most likely a very long one or one at a large text size, changes in appearance: it gains an ellipsis and a tooltip. It still spans both rows.

The hookup goes into one static helper that takes the text block, since two blocks need identical behaviour. The bindings remain `OneTime`, and the parameterless `ImportControl` constructor is unaffected. The introductory comment lists what the card wires up, so it should mention the tooltip as well.

A UI test should pin four things: a long title in a narrow card has a tooltip equal to its text; a short title has none; widening the card removes the tooltip; and giving a card with one long title a second row with another long title replaces the tooltip text. The last is the case an event-only version would fail. The same checks on an overlong number would cover the other block.

@@ -3,7 +3,9 @@
  * row. CreateReviewRowTemplate wraps BuildReviewRowCard in a DataTemplate, so each item the
  * template is applied to gets a freshly built card. Each card binds to its row by property name
  * through the OneTime and OneWay helpers and takes its look from application-wide styles via
- * FindStyle. User picks in the choice box reach OnRowChoiceSelectionChanged.
+ * FindStyle. User picks in the choice box reach OnRowChoiceSelectionChanged. The row number and
+ * the title each stay on one line, and ShowFullTextWhenTrimmed gives them a tooltip with the
+ * whole text while they are cut short.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
@@ -45,8 +47,11 @@
         var rowNumber = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Top,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Style = FindStyle("GaltaroSupportingTextStyle"),
         };
+        // The number column is a fixed 56 pixels wide, so a long number can be cut short too.
+        ShowFullTextWhenTrimmed(rowNumber);
         // The number spans both rows so it stays beside the detail line too.
         Grid.SetRowSpan(rowNumber, 2);
         rowNumber.SetBinding(TextBlock.TextProperty, OneTime("RowNumber"));
@@ -70,6 +75,8 @@
             Style = FindStyle("GaltaroBodyTextStyle"),
         };
         Grid.SetColumn(title, 2);
+        // The title gets only the width the other columns leave over, so it is often cut short.
+        ShowFullTextWhenTrimmed(title);
         title.SetBinding(TextBlock.TextProperty, OneTime("Title"));
         grid.Children.Add(title);
 
@@ -116,6 +123,30 @@
         };
     }
 
+    /// <summary>
+    /// Gives a text block that trims its text a tooltip with the whole text for as long as some of
+    /// it is hidden. Text that fits gets no tooltip.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock textBlock)
+    {
+        textBlock.IsTextTrimmedChanged += (sender, _) => UpdateFullTextToolTip(sender);
+        // When one long text replaces another, the block stays trimmed and the event above is not
+        // raised, so the text is watched as well to keep the tooltip from showing the old one.
+        textBlock.RegisterPropertyChangedCallback(
+            TextBlock.TextProperty,
+            (sender, _) => UpdateFullTextToolTip((TextBlock)sender));
+    }
+
+    /// <summary>
+    /// Sets or clears the tooltip to match the text block's current text and trimming. After a text
+    /// change the trimming state is that of the last layout; if the next layout changes it, this
+    /// runs again.
+    /// </summary>
+    private static void UpdateFullTextToolTip(TextBlock textBlock)
+    {
+        ToolTipService.SetToolTip(textBlock, textBlock.IsTextTrimmed ? textBlock.Text : null);
+    }
+
     private static Binding OneTime(string path) => new Binding { Path = new PropertyPath(path), Mode = BindingMode.OneTime };
 
     private static Binding OneWay(string path) => new Binding { Path = new PropertyPath(path), Mode = BindingMode.OneWay };
